When another client holds the server, WaitForServer keeps API users waiting longer than it should. A lock that clears almost at once still costs a full second, and because only the pauses between lock checks count towards the busy handler's TimeOut, slow checks stretch the wait well beyond the configured limit. If a lock check fails with an exception, the busy handler is also never told that the wait is over. Short locks should be noticed quickly, TimeOut should limit the real waiting time, and every started wait should be closed. A TimeOut of 0 should still fail immediately.

WaitForServer announces the wait through PreWaitForServer, loops until the server is free or the limit is reached, reports the outcome through PostWaitForServer and throws the busy exception if the server is still locked. The loop keeps its own counter, waitedMS, and raises it by the length of each sleep. All three weaknesses I want to remove sit in that loop and in the plain call that follows it, so this is a rewrite of the waiting itself and not of anything around it.

The first weakness is the counter. The lock check runs in the iterator part of the for statement, and its duration is never added to waitedMS. IsServerLocked probably needs a round trip to the server, and a server that is busy enough to be locked may well answer slowly. TimeOut therefore limits the sum of the sleeps, while whoever configures it surely expects it to limit the wait. The longer each check takes, the further the two drift apart.

With numbers: take a TimeOut of 3000, a server that stays locked and checks that need 500 milliseconds each. The present loop sleeps 1000 three times and checks after every sleep, so it gives up after about 4500 milliseconds. Measured against real time, with sleeps that start at 50 and double, the sleeps are 50, 100, 200, 400 and then the 250 that remain. The fifth and last check starts at 3000 and ends at about 3500.

So the limit still isn't absolute: the last check can run past it. I accept that deliberately. Abandoning a running check would need a second thread or some cancellation support in the command manager, and skipping the final check would throw the busy exception without looking at the state after the last sleep. An overrun of at most one check is easy to explain, whereas today every check in the wait adds to the overrun.

The second weakness is the fixed step. Each sleep is one second or whatever remains, if that is less, and the lock is only looked at afterwards. Suppose the other client releases the server after 120 milliseconds and checks are practically instant. Today the call returns after about 1000 milliseconds. With intervals that begin at 50 and double, the checks fall at 50 and 150, so the call returns after about 150. For a script that issues many commands against a shared server, that difference adds up.

I prefer growing intervals to simply picking a smaller fixed step. A constant 50 milliseconds would react just as fast, but it would send some twenty checks a second to a server that is already occupied, for as long as the wait lasts. Doubling up to the present one second keeps the load of a long wait near what it is now and spends extra checks only at the start. With a TimeOut of 2500 and instant checks, the sleeps become 50, 100, 200, 400, 800 and 950: six checks instead of three.

Checking once before the first sleep would also be possible, and I decide against it. The caller in APIEngine hands over the ServerLockedInfo of an answer, so the lock has only just been reported and an immediate second question would rarely learn anything new. It would also alter what a TimeOut of 0 means. Today such a value skips the loop, asks the server nothing and ends in the busy exception, which is a sensible way to say that no waiting is wanted. The new loop keeps exactly that, for negative values too.

For the time itself I use Stopwatch from the standard library and not differences of DateTime values, because a clock correction during a wait would otherwise shorten or lengthen it. The stopwatch starts after PreWaitForServer has returned. The time a handler spends in that call, perhaps to show a message, is not counted at present either, and I see no reason to charge it to the wait.

One property of the present loop deserves to survive: it reads BusyHandler.TimeOut again on every round. A handler may rely on this to extend or cut short a wait in progress, for instance by lowering the value to 0 from another thread. Copying the value once at the start would quietly take that away. I therefore compute the remaining time from the property after each check that still finds the lock, and the first round starts with the full value.

The third weakness concerns the end of the wait. If IsServerLocked throws, for example because the connection breaks, control leaves WaitForServer before PostWaitForServer is reached, and a handler that opened a dialog or disabled a window is probably left in that state. A try/finally around the polling closes the wait on every path. The flag is true until a check finds the server free, so the handler is told the server is still busy. The failure itself still reaches the caller, unless the handler's own PostWaitForServer throws and replaces it.

I move the polling into a private method that returns whether the server is still locked. That leaves WaitForServer with the handler protocol only, and the polling becomes a loop that can be read without the try/finally around it. The order the handler sees on the ordinary path is unchanged: PreWaitForServer, the checks, PostWaitForServer, then the busy exception if the lock persists. The signature stays as well, so the call in APIEngine needs no attention.

Tests should use a fake command manager and a recording busy handler. One case releases the lock after the first check and expects the call to return well under a second. Another makes every check slow and asserts that the total stays within TimeOut plus one check, with some tolerance for timer resolution. A third lets the check throw and expects one PostWaitForServer call with true and the same exception at the caller. A last one pins TimeOut 0: no lock check at all, PostWaitForServer with true, then the busy exception.

@@ -3,9 +3,12 @@
  * callbacks left empty. Server commands either queue a response command or pass refreshed model
  * tags to the change handler, and conflicts go to APIEngine.ClearConflicts. The three handler
  * properties are write-only and set from outside. WaitForServer can only run once BusyHandler and
- * CommandManager are both assigned.
+ * CommandManager are both assigned. It checks the lock in quick succession at first and at most
+ * once a second later on. The TimeOut of the busy handler limits the real time of the whole wait,
+ * lock checks included, so only the last check can run past it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Rennetor.Command;
 using Rennetor.Communication;
@@ -18,6 +21,12 @@
 {
     class APICommandAnswerHandler : ICommandAnswerHandler
     {
+        // The pause before a lock check starts short, so that a brief lock costs little time, and
+        // doubles up to the maximum, so that a long wait does not flood the server with checks.
+        private const long FirstPollIntervalMS = 50;
+
+        private const long MaxPollIntervalMS = 1000;
+
         public IBridgeCommandManager CommandManager { private get; set; }
 
         public ServerBusyHandler BusyHandler { private get; set; }
@@ -77,27 +86,54 @@
 
         /// <summary>
         /// Polls until the server is free or TimeOut milliseconds have passed, and throws if it is
-        /// still locked.
+        /// still locked. Time spent in the lock checks counts as waiting. Once PreWaitForServer has
+        /// returned, PostWaitForServer is always called, even if a lock check throws.
         /// </summary>
         public void WaitForServer(NServerLockedInfo lockedInfo)
         {
             BusyHandler.PreWaitForServer(lockedInfo.HostName, lockedInfo.UserName);
+            // The server counts as busy until a check has found it free, so PostWaitForServer gets
+            // true if a lock check throws.
             bool isServerBusy = true;
-            // The lock is checked only after each sleep, so there is always a first sleep; with
-            // TimeOut 0 the loop never runs and the busy exception is thrown.
-            for (long waitedMS = 0; isServerBusy && waitedMS < BusyHandler.TimeOut; isServerBusy = CommandManager.IsServerLocked())
+            try
             {
-                // Sleeps at most one second and shortens the last step to what remains; TimeOut
-                // 2500 gives sleeps of 1000, 1000 and 500.
-                long waitMS = Math.Min(1000, BusyHandler.TimeOut - waitedMS);
-                Thread.Sleep((int)waitMS);
-                waitedMS += waitMS;
+                isServerBusy = pollServerLock();
             }
-            BusyHandler.PostWaitForServer(isServerBusy);
+            finally
+            {
+                BusyHandler.PostWaitForServer(isServerBusy);
+            }
             if (isServerBusy)
             {
                 throwServerBusyException(lockedInfo);
             }
+        }
+
+        /// <summary>
+        /// Checks the lock at growing intervals until the server is free or TimeOut milliseconds
+        /// have passed. Returns true if the server is still locked at the end.
+        /// </summary>
+        private bool pollServerLock()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            long pollIntervalMS = FirstPollIntervalMS;
+            // The lock is checked only after each sleep; with TimeOut 0 the loop never runs and the
+            // server counts as locked.
+            long remainingMS = BusyHandler.TimeOut;
+            while (remainingMS > 0)
+            {
+                // The last sleep is shortened to what remains; with instant checks TimeOut 2500
+                // gives sleeps of 50, 100, 200, 400, 800 and 950.
+                Thread.Sleep((int)Math.Min(pollIntervalMS, remainingMS));
+                if (!CommandManager.IsServerLocked())
+                {
+                    return false;
+                }
+                pollIntervalMS = Math.Min(pollIntervalMS * 2, MaxPollIntervalMS);
+                // TimeOut is read again each time, so the busy handler can change it during a wait.
+                remainingMS = BusyHandler.TimeOut - waited.ElapsedMilliseconds;
+            }
+            return true;
         }
 
         private void throwServerBusyException(NServerLockedInfo lockedInfo)
